The packer can only place each island the way up it already sits, and only on the newest shelf. A tall, narrow island opens a deep shelf that the wide islands after it cannot share. A short island that would fit at the end of an earlier shelf opens a new one instead. Both cases shrink the common scale and waste texture space. When the texture scale is not being kept, packing should turn islands a quarter where that fits better and fill gaps on earlier shelves. The keep-texture-scale path should keep its order and orientation.

Packing today has two halves. It first sorts the islands: by V then U when the texture scale is kept, otherwise tallest first by H. Then Fit bisects for the largest common scale at which Fits accepts the layout, and Place repeats the same walk to write X and Y. The walk is a pure next-fit shelf rule. It keeps a single x cursor, a y and a rowHeight. An island that does not fit in the remaining width closes the row, and nothing ever returns to an earlier row.

The Island class already has a Turned flag. W and H swap their extents when it is set, and the UV write-back in Pack has a branch that maps a turned island's coordinates onto its swapped bounding box. But the only assignment to Turned is `island.Turned = false` inside the scale loop. The orientation machinery is complete and never engaged, so every island packs exactly as it lies in UV.

The cost shows on mixed inputs. Take island A, 4 wide and 1 tall in UV, and island B, 1 wide and 4 tall. Assume their world areas equal their UV areas, so each Scale is 1, and use gap 0. The sort puts B first. Fit starts its bisection at hi = 1/4, but at scale s, A only shares B's shelf when s + 4s ≤ 1. Otherwise it opens a shelf at 4s, which needs 5s ≤ 1. The scale settles at about 0.2, and used is 8 × 0.04 = 0.32. If B were turned to lie flat, both islands would be 4 by 1 and would stack, needing only 4s ≤ 1 and 2s ≤ 1. The scale reaches just under 0.25 and used just under 0.5, more than half as much texture again.

The shelf rule also wastes room on its own. Sorted by height: A is 0.7 by 0.5, B is 0.8 by 0.3, C is 0.25 by 0.2, all at Scale 1 with gap 0. Next-fit puts A on one shelf and B on a second. C fits beside B only while 1.05s ≤ 1; above that it opens a third shelf with its top at 1.0s, so the fit stops at 1.0. Yet C also fits at the end of A's shelf whenever 0.95s ≤ 1, and it is shorter than that shelf. Letting it go there keeps the stack at 0.8s. The scale rises to about 1/0.95 ≈ 1.053, roughly eleven percent more area.

I want one layout routine that both the bisection and the placement run, so they cannot drift apart. Today Fits and Place are near-copies, and the only difference is that Place writes positions and skips the bounds checks. I will replace both with Layout(islands, gap, size, anyShelf, place). It keeps a list of Shelf records, each holding its Y, its Height so far and the X where the next island would go. With anyShelf off, only the newest shelf is tried, under exactly the old condition `X + w + margin <= 1.0`. A new shelf opens at margin, or at the last shelf's Y + Height + gap, which is the old `y += rowHeight + gap`. The keep-texture-scale path therefore lays out just as before. With anyShelf on, the first shelf that has width left and is already tall enough takes the island. The newest shelf may also grow, because nothing sits above it yet. An earlier shelf must not grow, or it would run into the shelf stacked on it.

The old Place never rejected anything, and I keep that in place mode. Both return-false checks apply only when place is false. With keepTextureScale the scale is further capped by SameArea. Shelf packing is not strictly monotone in scale, because the gap does not shrink with it. A smaller scale could in principle change a row break and trip a bound. Bailing out mid-placement would leave later islands at X = Y = 0, which is worse than the old behaviour of placing them anyway.

For orientation I considered deciding per island whether to turn, inside the shelf walk. That makes the layout depend on choices made in a greedy order, and it does not combine well with the height sort the shelves rely on. The simpler rule is to try two whole arrangements. The first is the islands as they sit. The second has every island whose V extent exceeds its U extent turned to lie flat, which is the natural orientation for row-based shelves. Each arrangement is sorted tallest first, bisected, and the larger scale wins. An Arrange helper sets Turned and sorts. Fit's upper bound, (1 − gap) / max(tallest, widest), is read from the current W and H, so it follows the turn automatically.

List.Sort is not stable, so re-sorting after the flat attempt might order equal-height islands differently from the first try. The restored upright layout could then differ from the one that was measured. So I copy the upright order before trying flat, and restore that exact list and clear Turned if upright wins. On a tie I keep the islands as they sit. That covers the common case where every island is already flat: both attempts are identical and nothing turns for no gain.

The turn itself is already right, and I only correct its comment. The write-back maps a turned island's (lu, lv) to (lv, span − lu), where span is the U extent. That is a quarter rotation with determinant +1, not the transpose (v, u) the comment claims. A transpose would mirror the texture. The result spans MaxV − MinV in U and MaxU − MinU in V, matching the swapped W and H, so the placed box is exactly what Layout reserved. I will reword the comment so it no longer says (v, u), and document Turned.

The keep-texture-scale path keeps its V-then-U order and never turns anything. Arrange is not called there, and the scale loop still clears Turned. It calls Fit with anyShelf off, and the min with SameArea is unchanged, though now written in one line. Its results should match the present code. SameArea reads only UvArea, the extents and Scale, so turning could not affect it in any case.

Edge cases. An island with equal U and V extents never turns, since the test is strict. A single island gives the same scale either way, because the bound uses the larger of its two extents. An island too wide even at the bisection's scale makes Layout return false just as Fits did, and if nothing fits, best is 0 and Pack still returns null. `before`, `used` and `islandCount` are computed exactly as before. Only the positions and, in the non-keep path, the orientation change.

The two public overloads keep their signatures and the class doc is updated. The simple overload used by the tests calls with keepTextureScale false, so it gains both improvements. Its two-square case and the check that a packed layout touches nothing should still hold, because shelves still keep a full gap between islands and half a gap round the border. Shelf X advances by w + gap, consecutive shelves sit Height + gap apart, and a shorter island dropped onto an earlier shelf stays inside that shelf's height.

Tests should pin down the A/B pair above at gap 0: used comes close to 0.5, not 0.32, and every packed UV stays inside the unit square. Turned islands should keep the sign of their UV triangle areas, so they are rotated rather than mirrored. The A, B, C heights example should pack above scale 1. With keepTextureScale, no island's U and V extents should swap. TouchingShare of a packed mixed layout should stay 0.

@@ -14,8 +14,10 @@
 /// per-vertex and a seam splits one position into several vertices.
 ///
 /// Islands are placed on shelves at the largest scale, found by bisection, at which the
-/// gap-padded layout still fits. The mesh it's handed is duplicated before anything is
-/// touched.
+/// gap-padded layout still fits. Unless the texture scale is kept, an island may drop onto
+/// an earlier shelf that still has room for it, and the layout is tried both with the
+/// islands as they sit and with each one turned a quarter to lie flat - the larger scale
+/// wins. The mesh it's handed is duplicated before anything is touched.
 /// </summary>
 internal static class UvPacker
 {
@@ -30,8 +32,8 @@
 
     /// <summary>
     /// Packs the islands; with <paramref name="keepTextureScale"/> they keep their current
-    /// order (by V, then U) and the scale is capped so they cover no more UV area than they
-    /// did before. <paramref name="before"/> reports that earlier UV area,
+    /// order (by V, then U) and orientation, and the scale is capped so they cover no more
+    /// UV area than they did before. <paramref name="before"/> reports that earlier UV area,
     /// <paramref name="used"/> the area covered after packing.
     /// </summary>
     public static Mesh? Pack(Mesh source, double gap, bool keepTextureScale,
@@ -55,21 +57,35 @@
             island.Turned = false;
         }
 
+        double best;
         if (keepTextureScale)
         {
-            // Keep the islands in the order they already sit: by V, then by U.
+            // Keep the islands in the order they already sit: by V, then by U, each on the
+            // newest shelf only, and unturned.
             islands.Sort((a, b) => Math.Abs(a.MinV - b.MinV) > 1e-3 ? a.MinV.CompareTo(b.MinV) : a.MinU.CompareTo(b.MinU));
+            best = Math.Min(Fit(islands, gap, anyShelf: false), SameArea(islands));
         }
         else
         {
-            // Tallest islands first, so heights on a shelf vary as little as possible.
-            islands.Sort((a, b) => b.H.CompareTo(a.H));
-        }
-        double best = Fit(islands, gap);
-        if (keepTextureScale) best = Math.Min(best, SameArea(islands));
+            // Tallest islands first, so heights on a shelf vary as little as possible. Try the
+            // islands as they sit, then each laid flat (wider than tall); keep the larger scale,
+            // and the islands as they sit on a tie.
+            Arrange(islands, flat: false);
+            var asTheySit = new List<Island>(islands);
+            double upright = Fit(islands, gap, anyShelf: true);
+            Arrange(islands, flat: true);
+            best = Fit(islands, gap, anyShelf: true);
+            if (upright >= best)
+            {
+                islands.Clear();
+                islands.AddRange(asTheySit);
+                foreach (var i in islands) i.Turned = false;
+                best = upright;
+            }
+        }
         if (best <= 0) return null;
         foreach (var i in islands) before += i.UvArea;
-        Place(islands, gap, best);
+        Layout(islands, gap, best, anyShelf: !keepTextureScale, place: true);
 
         var tc = mesh.TextureCoordinates;
         foreach (var island in islands)
@@ -80,7 +96,8 @@
             {
                 var uv = tc[v];
                 double lu = uv.X - island.MinU, lv = uv.Y - island.MinV;
-                // Turning maps (u, v) -> (v, u): the island's bounding box swaps with it.
+                // A quarter turn maps (u, v) -> (v, span - u) - turned, not mirrored, so the
+                // texture still reads the right way round - and the bounding box swaps with it.
                 double nu = island.Turned ? lv * size : lu * size;
                 double nv = island.Turned ? (span - lu) * size : lv * size;
                 tc[v] = new Point2f((float)(island.X + nu), (float)(island.Y + nv));
@@ -187,7 +204,7 @@
         return world > 1e-18 ? Math.Sqrt(uv / world) : double.MaxValue;
     }
 
-    static double Fit(List<Island> islands, double gap)
+    static double Fit(List<Island> islands, double gap, bool anyShelf)
     {
         double tallest = 0, widest = 0;
         foreach (var i in islands) { tallest = Math.Max(tallest, i.H); widest = Math.Max(widest, i.W); }
@@ -197,41 +214,63 @@
         for (int i = 0; i < 40; i++)
         {
             double mid = (lo + hi) * 0.5;
-            if (Fits(islands, gap, mid)) lo = mid; else hi = mid;
+            if (Layout(islands, gap, mid, anyShelf, place: false)) lo = mid; else hi = mid;
         }
         return lo;
     }
 
-    static bool Fits(List<Island> islands, double gap, double size)
+    /// <summary>
+    /// The shelf rule Fit tests and the placement carries out: islands go left to right on
+    /// shelves a gap apart, with half a gap round the border. With <paramref name="anyShelf"/>
+    /// an island takes the first shelf with room left that is tall enough for it (the newest
+    /// shelf may still grow), so short islands fill the ends of shelves opened by taller ones;
+    /// otherwise only the newest shelf is open and the order holds. With
+    /// <paramref name="place"/> the positions are written.
+    /// </summary>
+    static bool Layout(List<Island> islands, double gap, double size, bool anyShelf, bool place)
     {
         double margin = gap * 0.5;
-        double x = margin, y = margin, rowHeight = 0;
+        var shelves = new List<Shelf>();
         foreach (var i in islands)
         {
             double w = i.W * size, h = i.H * size;
-            if (w + 2 * margin > 1.0) return false;
-            if (x + w + margin > 1.0) { x = margin; y += rowHeight + gap; rowHeight = 0; }
-            x += w + gap;
-            rowHeight = Math.Max(rowHeight, h);
-            if (y + rowHeight + margin > 1.0) return false;
+            if (!place && w + 2 * margin > 1.0) return false;
+            Shelf? last = shelves.Count > 0 ? shelves[shelves.Count - 1] : null;
+            Shelf? shelf = null;
+            if (anyShelf)
+            {
+                // An earlier shelf can't grow into the one above it; the newest one can.
+                foreach (var s in shelves)
+                    if (s.X + w + margin <= 1.0 && (h <= s.Height || s == last)) { shelf = s; break; }
+            }
+            else if (last != null && last.X + w + margin <= 1.0) shelf = last;
+            if (shelf == null)
+            {
+                shelf = new Shelf { X = margin, Y = last == null ? margin : last.Y + last.Height + gap };
+                shelves.Add(shelf);
+            }
+            if (place) { i.X = shelf.X; i.Y = shelf.Y; }
+            shelf.X += w + gap;
+            shelf.Height = Math.Max(shelf.Height, h);
+            // Placing runs at a scale already found to fit, so it sets every island regardless.
+            if (!place && shelf.Y + shelf.Height + margin > 1.0) return false;
         }
         return true;
     }
 
-    /// <summary>Same order, same shelves, same gap margins, at the scale the fit settled on -
-    /// Fit's rule, executed.</summary>
-    static void Place(List<Island> islands, double gap, double size)
-    {
-        double margin = gap * 0.5;
-        double x = margin, y = margin, rowHeight = 0;
-        foreach (var i in islands)
-        {
-            double w = i.W * size, h = i.H * size;
-            if (x + w + margin > 1.0) { x = margin; y += rowHeight + gap; rowHeight = 0; }
-            i.X = x; i.Y = y;
-            x += w + gap;
-            rowHeight = Math.Max(rowHeight, h);
-        }
+    /// <summary>Turns each island to lie flat (wider than tall), or back as it sits, and
+    /// sorts them tallest first for the shelves.</summary>
+    static void Arrange(List<Island> islands, bool flat)
+    {
+        foreach (var i in islands) i.Turned = flat && i.MaxV - i.MinV > i.MaxU - i.MinU;
+        islands.Sort((a, b) => b.H.CompareTo(a.H));
+    }
+
+    /// <summary>A row of the layout: where it sits, how tall it has grown and where the next
+    /// island on it would go.</summary>
+    sealed class Shelf
+    {
+        public double X, Y, Height;
     }
 
     /// <summary>A connected region, its extent in UV and its placement.</summary>
@@ -245,6 +284,8 @@
         /// <summary>Size in 3-D.</summary>
         public double WorldArea;
         public double Scale;
+        /// <summary>Turned a quarter so its V extent runs along U - set only when lying flat
+        /// packs better.</summary>
         public bool Turned;
         public double X, Y;
         /// <summary>Scaled extent, with U and V swapped when turned.</summary>
